The patient population client mostly works one record at a time. Reading and saving take a single item, and deleting needs fully built entities. A page that lets someone tick several patient populations only holds their keys, so each caller has to write its own loops and deal with repeated, unset or vanished keys.

Let callers read and delete patient populations by a set of keys, and save several together. Repeated and unset keys should be harmless when reading or deleting, and keys that no longer exist should be skipped. A save naming the same existing record twice should be refused before anything is written. Existing calls must behave as they do now.

The client is built around single records. A read hands one PatientPopulationID to GetByPrimaryKeyBase, and a save hands one item to SaveBase. Only Delete accepts several, and it wants a CEPatientPopulation10s, so the caller must already have whole entities in the project's own list type. Someone who starts from a handful of keys has nothing to call and ends up writing a loop.

The loop is short, but the decisions inside it are easy to get differently in each place. Keys collected from a page can repeat, can contain 0 for a row that was never saved, and can point at a record someone else has deleted in the meantime. I want those answers given once, next to the single-record methods, so that every caller gets the same ones.

For reading I add GetByPrimaryKeys. It goes through the usable keys and calls the existing GetByPrimaryKey for each, passing DeepLoad along and leaving out anything that comes back null. Take the keys 7, 0, 3, 7 where 3 has been deleted. Looping over today's method means four calls, one of them for a key that cannot exist, with record 7 in the outcome twice and a null to check for. With the new method there are two calls, for 7 and 3, and the result is a list holding record 7 once.

Which keys are usable is decided in one private helper, SavedKeys. It keeps keys above zero and drops repeats, in the order of first appearance. The threshold follows the convention in the comment on GetByForeignKey, where 0 and -1 mean "any" and so are not real keys. I track seen keys in a HashSet instead of using Distinct, because the documentation of Distinct does not promise an order, while I do want callers to get records back in the order they asked for.

An alternative is to fetch everything through GetByForeignKey and pick out the wanted records in memory. That costs one call instead of several, but it reads the whole table to find perhaps three rows, and that method offers no DeepLoad. A selection made by hand is probably small, so one lookup per key is the better trade, and it relies only on a call the client already makes.

Deleting by key builds on the same lookup. DeleteByPrimaryKeys loads what exists, calls DeleteBase on each record and returns how many there were. For 7, 0, 3, 7 it deletes one record and returns 1, so a caller can tell that fewer were present than were ticked. I load the records first instead of making up entities that carry only a key, because I have not checked what DeleteBase does with an entity that has no stored row behind it. The existing Delete stays as it is for callers who already hold the list.

Saving needs a different answer to repeats. When reading, a second 7 is just noise, but two items that both carry key 7 may hold different values, and writing both would let the later one win without anyone noticing. SaveAll therefore copies the sequence to a list, compares the number of positive keys with the number of different ones, and throws an ArgumentException before the first write if they differ. Items with keys 0, 0, 5 pass, since several new records may all have an unset key. Items with 5, 5 are refused. Copying to a list first also means a lazy sequence is enumerated only once.

SaveAll takes an IEnumerable of CEPatientPopulation10, so a list of the posted CEPatientPopulation10_JSON type is accepted as well, that type being the one the web service receives for a save. I give the batch methods names of their own instead of overloading Save and Delete, because a null argument could then fit two signatures and an existing call might stop compiling. Neither batch runs in a transaction: if a record fails halfway, the earlier ones stay written, which is also what a caller's own loop gives. The comment on SaveAll says so, since the name could suggest otherwise.

Tests should pin down the order and uniqueness of the keys, that zero and negative keys never reach the lookup, that missing records are left out, and that the delete count matches the records found. For saving, the important case is that a repeated positive key throws with nothing written, next to one showing that several items with key 0 all go through. An empty sequence should give an empty list, or a count of 0 when deleting.

@@ -49,7 +49,7 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "PatientPopulation10" table.
+    /// Client of the "PatientPopulation10" table, for one patient population or several at a time.
     /// </summary>
     public class CSCPatientPopulation10 : CSCBase<CSCPatientPopulation10, CEPatientPopulation10, CEPatientPopulation10s, enColPatientPopulation10>
     {
@@ -59,10 +59,40 @@
             return GetByPrimaryKeyBase(PatientPopulationID, DeepLoad);
         }
 
+        /// <summary>The patient populations with these keys, each once and in the order of the keys; keys without one are left out.</summary>
+        public List<CEPatientPopulation10> GetByPrimaryKeys(IEnumerable<int> PatientPopulationIDs, bool DeepLoad = false)
+        {
+            var found = new List<CEPatientPopulation10>();
+            foreach (int key in SavedKeys(PatientPopulationIDs))
+            {
+                CEPatientPopulation10 item = GetByPrimaryKey(key, DeepLoad);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         /// <summary>Inserts or updates the patient population; returns it with its key.</summary>
         public CEPatientPopulation10 Save(CEAppSettings appSettings, CEPatientPopulation10 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>
+        /// Inserts or updates the patient populations one by one, without a transaction; returns them with their keys, in the order given.
+        /// Throws before saving anything if two items have the same key; several new items (key 0) are fine.
+        /// </summary>
+        public List<CEPatientPopulation10> SaveAll(CEAppSettings appSettings, IEnumerable<CEPatientPopulation10> items, string comment = "", bool deepSave = false)
+        {
+            List<CEPatientPopulation10> toSave = items.ToList();
+            List<int> keys = toSave.Select(item => item.PatientPopulationID).ToList();
+            if (SavedKeys(keys).Count != keys.Count(key => key > 0))
+            {
+                throw new ArgumentException("The same patient population occurs more than once.", "items");
+            }
+            return toSave.Select(item => Save(appSettings, item, comment, deepSave)).ToList();
         }
 
         /// <summary>Deletes the patient populations.</summary>
@@ -74,10 +104,28 @@
             }
         }
 
+        /// <summary>Deletes the patient populations with these keys; returns how many of them existed.</summary>
+        public int DeleteByPrimaryKeys(CEAppSettings appSettings, IEnumerable<int> PatientPopulationIDs)
+        {
+            List<CEPatientPopulation10> items = GetByPrimaryKeys(PatientPopulationIDs);
+            foreach (CEPatientPopulation10 item in items)
+            {
+                DeleteBase(item);
+            }
+            return items.Count;
+        }
+
         /// <summary>The patient populations that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEPatientPopulation10s GetByForeignKey(enColPatientPopulation10 SortColumn = enColPatientPopulation10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
         }
+
+        /// <summary>The keys that a saved patient population can have (above 0), each once, in the order given.</summary>
+        private static List<int> SavedKeys(IEnumerable<int> PatientPopulationIDs)
+        {
+            var seen = new HashSet<int>();
+            return PatientPopulationIDs.Where(key => key > 0 && seen.Add(key)).ToList();
+        }
     }
 }
